Let the motion and face tags move several actors at once. Today a script writer can name only one target: in "motion:nod:hero:rival" the hero nods and "rival" is dropped without a word, so a group reaction needs one tag per actor. Every actor named after the motion should start it, in written order, and a repeated name should count once. An empty first target should still mean the speaker, so that "face:smile::rival" covers the speaker and the rival. Later empty targets are ignored. Tags with one target or none must behave as they do now.

MotionTag and FaceTag both take their piece already split on ':' and read exactly two arguments from it. data[1] becomes the motion and data[2] becomes the target, each falling back to an empty string when it is missing. Nothing looks at data[3] or beyond, so any further name a script writer adds is thrown away silently. The tag still runs and still returns an empty string, which gives the writer no hint that part of the line did nothing.

The cause is the shape of the state rather than the splitting. AbstractTag already cuts the whole piece on every ':' and hands over all the parts, so "motion:nod:hero:rival" arrives as four strings. The loss happens because each tag keeps a single m_target string. Once that field becomes a list of targets, the rest of the work is deciding what each position in the list means and running the motion once per entry.

Continuing with ':' is the separator I prefer. A comma list inside the target argument is the obvious alternative, but today "hero,rival" goes to GetActor as one name, and I would have to check that no actor name contains a comma before giving it a new meaning. Extra ':' pieces have no meaning at present, so using them takes nothing away from a name that works now, and the splitting in AbstractTag needs no change.

The two classes are the same apart from StartBodyMotion against StartFaceMotion. Their argument handling and their choice between speaker and named actor match, and the comment on FaceTag even says it follows the rule of MotionTag. Writing the list handling twice would double the part most likely to drift. I therefore put parsing and the loop into one abstract base, ActorMotionTag, and leave each concrete tag with only the calls that differ.

The base needs two hooks, one for the speaker and one for a named actor. A single hook that receives the actor object would be shorter, but it would force me to name a type for what speaker and GetActor return, and I would have to confirm that both give the same one. With StartSpeakerMotion and StartActorMotion each tag keeps the call chains it already uses, and the base only passes along the DisplayManager and strings.

The meaning of an empty target deserves care, because it already selects the speaker. I keep that for the first target position only. A tag such as "motion:nod" has no data[2], so the list holds one empty string and the speaker moves, as now. "motion:nod:" produces an empty data[2] and ends in the same place. Letting the first position stay empty while later ones are filled also gives writers a natural way to say the speaker and someone else.

Empty pieces after the first target are skipped instead of being read as the speaker. The reason is compatibility with a stray colon: "motion:nod:hero:" moves only the hero today, because the trailing empty piece is never read. If every empty piece meant the speaker, that tag would suddenly move two actors. Skipping keeps the result as it is, and a writer who wants the speaker in the group has one clear place to say so.

Repeated names are dropped for a similar reason. "motion:nod:hero:hero" starts one motion at present, since the second name is ignored, and starting the same motion twice on one actor in a row serves no purpose and might restart it. A Contains check on the list is enough, because these lists hold a handful of names. The comparison is exact, which fits the way the argument text reaches GetActor today, without any change of case.

Taking "motion:nod:hero:rival" through the present code, m_motion is "nod", m_target is "hero", and Execute calls StartBodyMotion on the hero alone. With the list, m_motion is still "nod" and m_targets holds "hero" and "rival" in that order, so Execute starts the nod on the hero and then on the rival. The return value is an empty string in both cases, so the tag still contributes no text to the message.

For "face:smile::rival" the split gives "face", "smile", an empty string and "rival". Today the empty m_target sends Execute into the speaker branch, and only the speaker smiles. Under the new rule the list holds an empty string followed by "rival", so the speaker starts the face motion first and the rival follows. A plain "face:smile:hero" yields a list with just "hero" and makes the same single StartFaceMotion call as before.

One consequence is worth stating plainly. An unknown name in a later position is harmless today because it is never looked up, whereas now it reaches GetActor. What that returns for a missing actor still has to be checked, but the result is dereferenced at once, so a null would throw, just as it does now for a bad first target. I keep that behaviour, since quietly skipping a misspelt name would bring back the very silence I want to remove. Actors earlier in the list will already have started by then.

If a script names the speaker's own actor after an empty first target, that actor may be started twice, because the duplicate check compares written names and does not know who is speaking when the tag is parsed. Resolving that would mean comparing actor objects inside Execute, which again depends on their type. I accept it as a script mistake with a mild effect. SetData also clears the list first, so a tag given a second piece does not carry over old targets.

Callers need no adjustment. TextManager gets a tag from TagFactory.GetTag, later calls Execute with its DisplayManager and returns the result, and none of those signatures move. MotionTag and FaceTag stay public classes with their TAG_NAME constants, and they remain AbstractTag types through the new base. The splitting example in AbstractTag and the overview comment should show the longer form too, since that is probably where someone would look for the syntax.

Tests should pin down the order and the set of actors started. The useful cases are no target, one target, two targets, an empty first target followed by a name, a trailing colon, and a repeated name, each for both motion and face. They should also check that Execute returns an empty string whatever the number of targets. How easily a DisplayManager can be set up in a test has to be looked at first; if that is awkward, a small subclass of the base that records its hook calls covers the shared rule.

@@ -3,13 +3,14 @@
  * TagFactory picks a tag class by matching the lowercased piece against each tag name, then passes
  * the original piece to SetData. AbstractTag splits that piece on ':' into a name and arguments.
  * Execute runs later against a DisplayManager; effect tags return an empty string, while BrTag and
- * NotTag return text to show.
+ * NotTag return text to show. MotionTag and FaceTag can move several actors with one tag; the rule
+ * for choosing them is in ActorMotionTag.
  */
 namespace Scramble.Game.TalkEngine.Tag {
     public abstract class AbstractTag {
         public virtual void SetData(string data) {
-            // Example: "motion:nod:hero" becomes ["motion", "nod", "hero"], so arguments start at
-            // index 1.
+            // Example: "motion:nod:hero:rival" becomes ["motion", "nod", "hero", "rival"], so
+            // arguments start at index 1.
             SetData(data.Split(':'));
         }
         protected virtual void SetData(string[] data) {
@@ -76,6 +77,7 @@
     }
 }
 namespace Scramble.Game.TalkEngine.Tag {
+    using System.Collections.Generic;
     using Scramble.Game.TalkEngine.Const;
     public class BrTag : AbstractTag {
         public const string TAG_NAME = "br";
@@ -142,53 +144,64 @@
             return string.Empty;
         }
     }
-    public class MotionTag : AbstractTag {
+    /// <summary>
+    /// Shared part of the tags that start a motion on actors, written as
+    /// "tag:motion:target:target" with any number of targets.
+    /// </summary>
+    public abstract class ActorMotionTag : AbstractTag {
+        private string m_motion;
+        // Targets in written order, each once. An empty string stands for the speaker.
+        private readonly List<string> m_targets = new List<string>();
+        protected override void SetData(string[] data) {
+            m_motion = (1 < data.Length) ? data[1] : string.Empty;
+            m_targets.Clear();
+            // A missing or empty first target means the speaker.
+            m_targets.Add((2 < data.Length) ? data[2] : string.Empty);
+            for (int i = 3; i < data.Length; i++) {
+                // Only the first target can mean the speaker, so a stray ':' at the end of the
+                // tag does not move anyone else.
+                if (string.Empty != data[i] && !m_targets.Contains(data[i])) {
+                    m_targets.Add(data[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the motion on every target in turn. When the speaker is a target, a current
+        /// window with a speaker must exist. Named targets come from the actor layer.
+        /// </summary>
+        public override string Execute(DisplayManager disp) {
+            foreach (string target in m_targets) {
+                if (string.Empty == target) {
+                    // 対象指定されていない場合、話者を動かす
+                    StartSpeakerMotion(disp, m_motion);
+                }
+                else {
+                    StartActorMotion(disp, target, m_motion);
+                }
+            }
+            return string.Empty;
+        }
+        protected abstract void StartSpeakerMotion(DisplayManager disp, string motion);
+        protected abstract void StartActorMotion(DisplayManager disp, string target, string motion);
+    }
+    public class MotionTag : ActorMotionTag {
         public const string TAG_NAME = "motion";
-        private string m_motion;
-        private string m_target;
-        protected override void SetData(string[] data) {
-            m_motion = (1 < data.Length) ? data[1] : string.Empty;
-            // Missing pieces become empty strings, so m_target is never null after SetData.
-            m_target = (2 < data.Length) ? data[2] : string.Empty;
-        }
-        /// <summary>
-        /// Without a target, the speaker of the current window moves, so a current window with a
-        /// speaker must exist. With a target, the named actor from the actor layer moves.
-        /// </summary>
-        public override string Execute(DisplayManager disp) {
-            // モーション設定
-            if (m_target == null || string.Empty == m_target) {
-                // 対象指定されていない場合、話者のモーション
-                disp.window.message.speaker.StartBodyMotion(m_motion);
-            }
-            else {
-                disp.actorLayer.GetActor(m_target).StartBodyMotion(m_motion);
-            }
-            return string.Empty;
-        }
-    }
-    public class FaceTag : AbstractTag {
+        protected override void StartSpeakerMotion(DisplayManager disp, string motion) {
+            // 話者のモーション設定
+            disp.window.message.speaker.StartBodyMotion(motion);
+        }
+        protected override void StartActorMotion(DisplayManager disp, string target, string motion) {
+            disp.actorLayer.GetActor(target).StartBodyMotion(motion);
+        }
+    }
+    public class FaceTag : ActorMotionTag {
         public const string TAG_NAME = "face";
-        private string m_motion;
-        private string m_target;
-        protected override void SetData(string[] data) {
-            m_motion = (1 < data.Length) ? data[1] : string.Empty;
-            m_target = (2 < data.Length) ? data[2] : string.Empty;
-        }
-        /// <summary>
-        /// Uses the same target rule as MotionTag, but starts a face motion.
-        /// </summary>
-        public override string Execute(DisplayManager disp) {
-            // 表情設定
-            if (m_target == null || string.Empty == m_target) {
-                // 対象指定されていない場合、話者の表情
-                disp.window.message.speaker.StartFaceMotion(m_motion);
-
-            }
-            else {
-                disp.actorLayer.GetActor(m_target).StartFaceMotion(m_motion);
-            }
-            return string.Empty;
+        protected override void StartSpeakerMotion(DisplayManager disp, string motion) {
+            // 話者の表情設定
+            disp.window.message.speaker.StartFaceMotion(motion);
+        }
+        protected override void StartActorMotion(DisplayManager disp, string target, string motion) {
+            disp.actorLayer.GetActor(target).StartFaceMotion(motion);
         }
     }
     public class NotTag : AbstractTag {
